In WiX, an EmbeddedChainer takes its executable from exactly one of BinarySource, FileSource or PropertySource. WixEmbeddedChainer lets all three accumulate: switching an element from one source to another through its properties leaves the old attribute beside the new one, and the WiX compiler rejects that combination. Assigning a real value to any of the three should leave that one as the element's only source, with the last assignment winning. Assigning null must keep affecting only the attribute it is assigned to, so resetting an unused source never discards the one in use. CommandLine and the element's text must not change.

The setters of ABinarySource, AFileSource and APropertySource each do one thing: they store the incoming value in their own WixAttribute field. None of them looks at the other two. That would be right for independent attributes, but WiX documents these three as mutually exclusive, because each is a different way of saying where the chainer executable comes from. The class models the attributes one by one and misses the rule that binds them.

Take an element whose BinarySource is "ChainerBin", on which a caller sets AFileSource to "ChainerExe". Under the present lines only _wixaFileSource is written, so the element ends up with BinarySource "ChainerBin" and FileSource "ChainerExe" together, which WiX refuses to compile. With the new lines FileSource becomes "ChainerExe", BinarySource is then found to hold a value and is set to null, and FileSource is the only source left. If APropertySource is assigned next, FileSource goes the same way.

I put the rule in one protected helper, SetSource, which receives the attribute to write and the value, and the three setters call it. Writing two clearing statements into each setter would also work, but then the same rule would exist in three variants that have to agree. Throwing when another source is already present is the other option, and I reject it: switching sources would then need a reset first, and a plain assignment that is accepted today would start to fail. Letting the last assignment win matches what someone changing the source means.

Null needs separate treatment. Suppose FileSource is "ChainerExe" and a caller sets ABinarySource to null, for instance while copying every property from another element. Today that leaves FileSource alone, and it has to stay that way, otherwise a reset of an unused attribute would wipe the one in use. So the helper stores the value and returns at once when it is null. A WixAString that wraps empty text is not null, so it counts as a choice of source and clears the others; whether editing code ever passes such a value instead of null still has to be checked.

The order inside the helper is deliberate. The new value is stored first and the others are cleared afterwards, so if the assignment itself throws, the previous source is still there. An attribute is cleared only when its Value is not null, which avoids needless writes to attributes that are already unset. The comparisons with null cast to object, so they stay plain reference checks even if WixAString defines its own equality operators.

Clearing goes through Value = null rather than through the XML node. The attribute fields are how this class handles its attributes, and removing an XML attribute behind their back could leave a field out of step with the document. This relies on WixAttribute treating null as "not set" for an optional attribute, which is probably so but should be confirmed when testing. The list of the three sources is a local array in the helper, since a C# field initializer cannot refer to other instance fields.

The property names and types stay as they are, so WixFragment and WixProduct, which hold these elements in a WixElementWithIdsList, need no change. What a caller does notice is that assigning one source can turn another one null. An element that already carries two sources is not repaired by reading it, but by the next non-null assignment to one of the three, even if that assignment repeats the current value. The comment at the top says that each A-prefixed property reads or writes one field, which is no longer the whole story, so it gains a sentence about the exclusion.

A test should start from each of the three sources in turn, assign each of the other two, and check that only the last one remains in both the properties and the XML. It should also assign null to an unused source and see the active one survive, assign null to the active one and see all three unset, and confirm that CommandLine and InnerText keep their values throughout.

@@ -2,6 +2,8 @@
  * Models an EmbeddedChainer element in the Wix tree. The constructor hands the parent and the tag
  * name to WixElementWithIdBase, and four optional string attributes are each held in a
  * WixAttribute field. Each A-prefixed property reads or writes the Value of one of those fields.
+ * BinarySource, FileSource and PropertySource exclude one another, so assigning a value to one of
+ * them also clears the other two.
  * The element declares no child elements, and its text content is reached directly through the
  * underlying XML node.
  */
@@ -45,6 +47,34 @@
 		{
 		}
 
+		#region Implementation
+
+		/// <summary>
+		/// Assigns one of the mutually exclusive source attributes: BinarySource, FileSource or PropertySource.
+		/// A non-null value makes it the only source of the element, the other two are cleared.
+		/// A null value resets the given attribute only.
+		/// </summary>
+		/// <param name="wixaSource">The source attribute to assign.</param>
+		/// <param name="value">The new value, or null to reset the attribute.</param>
+		protected void SetSource( WixAttribute<WixAString> wixaSource, WixAString value )
+		{
+			// Store first, so that the old source survives if the new value is rejected
+			wixaSource.Value = value;
+
+			// Resetting one source must not discard the one in use
+			if( (object)value == null )
+				return;
+
+			WixAttribute<WixAString>[]	sources = { _wixaBinarySource, _wixaFileSource, _wixaPropertySource };
+			foreach( WixAttribute<WixAString> wixaOther in sources )
+			{
+				if( (wixaOther != wixaSource) && ((object)wixaOther.Value != null) )
+					wixaOther.Value = null;
+			}
+		}
+
+		#endregion
+
 		#region Interface
 
 		public			WixAString		ABinarySource
@@ -55,7 +85,8 @@
 			}
 			set
 			{
-				_wixaBinarySource.Value = value;
+				// Clears FileSource and PropertySource, unless the value is null
+				SetSource( _wixaBinarySource, value );
 			}
 		}
 		public			WixAString		ACommandLine
@@ -77,7 +108,8 @@
 			}
 			set
 			{
-				_wixaFileSource.Value = value;
+				// Clears BinarySource and PropertySource, unless the value is null
+				SetSource( _wixaFileSource, value );
 			}
 		}
 		/// <summary>
@@ -102,7 +134,8 @@
 			}
 			set
 			{
-				_wixaPropertySource.Value = value;
+				// Clears BinarySource and FileSource, unless the value is null
+				SetSource( _wixaPropertySource, value );
 			}
 		}
 
